The popups this comparison window opens pay too little attention to the room available in the MDI container. The region picker always opens at 1000 by 600, even when the container is smaller, so its edges can end up out of reach. The entry view fills the container when it opens but keeps that size when the container later grows or shrinks. Both should fit the available area on opening and keep fitting while they stay open. The picker should never exceed its present size, and a popup the user has resized by hand should be left alone.

The window opens two kinds of popup and sizes them by two different rules. The region picker, built once for each panel, gets a literal width of 1000 and height of 600 with no look at the container it goes into. The entry view gets the container's ChildContainerWidth and ChildContainerHeight, read once just after it is added. The first rule ignores the container completely, and the second forgets about it as soon as the view is open.

Two concrete sizes show the gap. With a child area of 800 by 500, the picker today is still 1000 by 600, so 200 units of width and 100 of height have nowhere to go. The bottom controls are switched on for this picker, and they are probably what falls off first. With an entry view opened in an area of 1280 by 700, enlarging the container to 1600 by 900 leaves the view at 1280 by 700, since nothing assigns its size again.

Under the new rule, each popup has an upper limit and takes the smaller of that limit and the container's child area. The picker in the 800 by 500 area opens at 800 by 500, and in a 1280 by 900 area it opens at 1000 by 600, exactly as it does now. The entry view has no limit of its own, so I pass positive infinity. Math.Min then always returns the container's figure, and its opening size is the same as today.

I could cap the picker at opening and stop there, which is a change of one or two lines per handler. That leaves the entry view stale after a resize, and it leaves an open picker oversized if the container shrinks around it. Since both problems come from the size being decided only once, I prefer a single mechanism that decides it at opening and again whenever the container changes size.

The simplest form of that is a closure per popup, hooked to the container's SizeChanged event and unhooking itself once its popup has gone. The trouble is that it only notices the popup has gone at the next resize. Someone who opens many entry views one after another without touching the container would pile up handlers, each holding on to a closed view. A small list with one shared handler avoids that, because the list can also be cleaned every time a new popup is registered.

Each list entry holds the popup, its limits and the size last given to it. That last size is what lets me respect a manual resize. On a container change I compare the popup's current Width and Height with the remembered pair, and if either differs, something other than this code has set the size and I skip it. An entry view fitted at 1280 by 700 that the user drags to 900 by 700 therefore stays at 900 by 700 when the container becomes 1600 by 900.

I skip such a popup but do not drop it from the list. A maximised or minimised child probably has its Width and Height changed by the MDI library and put back on restore. Once the old numbers return, the next container resize picks the popup up again. The cost is that a view restored after the container has changed keeps the older size until that next resize, which I accept in exchange for never fighting the user.

Knowing when a popup is closed matters, because the list must not keep it alive. I treat a popup as closed when the container's Children no longer contains it, on the assumption that closing an MDI child takes it out of that collection. This avoids depending on a close event from each popup type. The picker is registered a few statements before it is added to Children, but the cleanup at registration runs before the new entry goes in, so the picker does not remove itself.

The subscription needs care too. Registering a popup removes the handler and then adds it, so there is only ever one however many popups are open. When a resize finds the list empty after cleanup, the handler is taken off the container. An entry view may well outlive this comparison window, and in that case the subscription keeps the window object in memory until a resize finds that all its popups are gone. That is deliberate, because the view should go on fitting after the window that opened it has been closed.

For the same reason the resize handler takes the container from the event's sender and not from the window's own Container property. I am not certain what that property returns once the window has been closed, while the sender is always the container that changed. It costs one cast to the library's container type.

Timing is the next concern. SizeChanged fires in the middle of a layout pass, and the child area figures may be refreshed by the container's own handling of the same event. I queue the refit on the dispatcher at Loaded priority, so it runs once layout has settled. Dragging the main window's border queues several refits in a row, but each one only walks a short list and assigns two numbers per popup. It still has to be checked that ChildContainerWidth and ChildContainerHeight report the smaller area after the container shrinks and are not held up by the children already inside it.

A container can also briefly have no usable area, for example while it is collapsed. The refit returns early if either figure is zero or less, so popups keep their last size and no negative width is ever assigned during a resize. The remembered size is untouched on that path, so the popups are still recognised as fitted when the area comes back.

Both panels benefit without any change on their side. They raise the same event with the area and unit codes of the row that was double-clicked, and the codes are still handed to Show in the same order. Adding the view to the container, then sizing it, then setting OwnerContainer and calling Show all keep their sequence. If Show were to set a size itself, the view would look resized by hand and would stop following, so that is worth a quick look.

A test should pin the picker at 1000 by 600 in a large container and at 800 by 500 in an area of that size, for both panels. It should check that an entry view goes from 1280 by 700 to 1600 by 900 with the container, and that a manually resized one does not move. Last, it should close a popup, resize the container and confirm that the handler is gone once no popup is left, since that is the part most likely to break unnoticed.

@@ -5,6 +5,9 @@
  * whose choice is written back into the condition control of the panel that asked. A row
  * double-click in either panel opens a JblrTree view sized to the container for the chosen area
  * and unit codes. EventData carries those two codes between the panels and this window.
+ * Both kinds of popup are fitted to the container when they open and again whenever the container
+ * changes size, unless the user has resized them in the meantime. The region picker also has an
+ * upper size limit of its own.
  */
 using System;
 using Beldevo.Year_2017_Rep.DataAccess;
@@ -21,6 +24,7 @@
 using Beldevo.Year_2017_Rep.Common;
 using Microsoft.Win32;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using Beldevo.Year_2017_Rep.View.ksdh;
@@ -47,6 +51,27 @@
     public partial class DataCompare : WPF.MDI.MdiChild
     {//数据对比查询
 
+        /// <summary>
+        /// A popup that follows the size of the MDI container: its upper limits and the size that
+        /// was last given to it.
+        /// </summary>
+        private class FittedChild
+        {
+            public WPF.MDI.MdiChild Child;
+            public double MaxWidth;
+            public double MaxHeight;
+            public double Width;
+            public double Height;
+        }
+
+        // Largest size of the region picker. It is smaller when the container has less room.
+        private const double PickerMaxWidth = 1000;
+        private const double PickerMaxHeight = 600;
+
+        // Popups opened from this window that still follow the container. Closed ones are dropped
+        // when the next popup opens or the container changes size.
+        private readonly List<FittedChild> fittedChildren = new List<FittedChild>();
+
         public DataCompare()
         {
             InitializeComponent();
@@ -132,8 +157,7 @@
 
             dqdm_2015 fgPanel = new dqdm_2015();
             fgPanel.IsModal = true;
-            fgPanel.Width = 1000;
-            fgPanel.Height = 600;
+            FitToContainer(fgPanel, PickerMaxWidth, PickerMaxHeight);
             fgPanel.BottomCtrlVisible = true;
             fgPanel.OnMouseDoubleClickHandler += onMouseComboBoxDoubleClickHandler;
             // The OK button bypasses the double-click lambda and writes straight into the same
@@ -162,8 +186,7 @@
 
             dqdm_2015 fgPanel = new dqdm_2015();
             fgPanel.IsModal = true;
-            fgPanel.Width = 1000;
-            fgPanel.Height = 600;
+            FitToContainer(fgPanel, PickerMaxWidth, PickerMaxHeight);
             fgPanel.BottomCtrlVisible = true;
             fgPanel.OnMouseDoubleClickHandler += onMouseComboBoxDoubleClickHandler;
             fgPanel.OnOKHandler += fgaoxiaoDB.uc_zbcxinfo.SetDataByRegionInfo;
@@ -181,14 +204,88 @@
             JblrTree uc = new JblrTree();
             uc.isShow = true;
             // The view is added to the container first, and then sized to the container's child
-            // area so it fills the available space.
+            // area so it fills the available space. It has no upper limit of its own, so it keeps
+            // filling that space when the container changes size.
             base.Container.Children.Add(uc);
-            uc.Width = base.Container.ChildContainerWidth;
-            uc.Height = base.Container.ChildContainerHeight;
+            FitToContainer(uc, double.PositiveInfinity, double.PositiveInfinity);
             uc.OwnerContainer = Container;
             // Passes the area code, then the unit code, and an empty string as the third argument.
             uc.Show(data.DQDM,data.DWDM,"");
         }
+
+        #region 弹出窗口随容器调整大小
+
+        /// <summary>
+        /// Sizes a popup to the container's child area, but not beyond the given limits, and keeps
+        /// it fitted while it is open.
+        /// </summary>
+        private void FitToContainer(WPF.MDI.MdiChild child, double maxWidth, double maxHeight)
+        {
+            // Runs before the new popup is registered, because the region picker is only added to
+            // the container after it has been sized.
+            RemoveClosedChildren(Container);
+
+            FittedChild fitted = new FittedChild();
+            fitted.Child = child;
+            fitted.MaxWidth = maxWidth;
+            fitted.MaxHeight = maxHeight;
+            ApplyFittedSize(fitted, Container);
+            fittedChildren.Add(fitted);
+
+            // Removing first keeps a single subscription however many popups are open.
+            Container.SizeChanged -= OnContainerSizeChanged;
+            Container.SizeChanged += OnContainerSizeChanged;
+        }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A popup can stay open after this window is closed, so the container is taken from the
+            // event and not from this window.
+            WPF.MDI.MdiContainer container = (WPF.MDI.MdiContainer)sender;
+            // Waits until the layout has settled, so that the child area is up to date.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RefitChildren(container)));
+        }
+
+        /// <summary>
+        /// Fits the open popups to the container again, leaving alone those whose size was changed
+        /// by something else, such as the user dragging a border.
+        /// </summary>
+        private void RefitChildren(WPF.MDI.MdiContainer container)
+        {
+            RemoveClosedChildren(container);
+            if (fittedChildren.Count == 0)
+            {
+                container.SizeChanged -= OnContainerSizeChanged;
+                return;
+            }
+
+            // A collapsed container has no usable area; the popups keep their last size.
+            if (container.ChildContainerWidth <= 0 || container.ChildContainerHeight <= 0) return;
+
+            foreach (FittedChild fitted in fittedChildren)
+            {
+                if (fitted.Child.Width != fitted.Width || fitted.Child.Height != fitted.Height)
+                {
+                    continue;
+                }
+                ApplyFittedSize(fitted, container);
+            }
+        }
+
+        private void ApplyFittedSize(FittedChild fitted, WPF.MDI.MdiContainer container)
+        {
+            fitted.Width = Math.Min(fitted.MaxWidth, container.ChildContainerWidth);
+            fitted.Height = Math.Min(fitted.MaxHeight, container.ChildContainerHeight);
+            fitted.Child.Width = fitted.Width;
+            fitted.Child.Height = fitted.Height;
+        }
+
+        private void RemoveClosedChildren(WPF.MDI.MdiContainer container)
+        {
+            fittedChildren.RemoveAll(fitted => !container.Children.Contains(fitted.Child));
+        }
+
+        #endregion
 
         #region 获取过录表
 
